A DMX fixture can only be assigned to consecutive addresses: SetDmxFixture takes one start address and all twelve slots of the frame count up from it. On a rig where a single slot, say the transition, has to sit elsewhere in the universe, there is no way to say so. Let callers of the client assign a fixture from a start address while giving chosen slots their own address. Naming a slot the frame does not have should send nothing and report out-of-range status, as an oversized test payload does. Existing assignments must stay exactly as they are.

The limit sits in the last loop of BuildDmxFixtureMessage. It walks twelve slots and writes (ushort)(i + startAddress) into bhpruyhgna[i]. The frame therefore already carries one full ushort address per slot, and the command has room for any layout. Only the way the loop computes the values forces them to be consecutive. Nothing in the frame needs to change for a scattered layout; what is missing is a way for the caller to have a say in those twelve values.

A concrete case shows the gap. With startAddress 100 the present loop yields 100 to 111, so slot 8 is always 108. If the desk drives that slot on address 40, the caller has no argument to express it. Moving startAddress to 32 would put slot 8 on 40, but it would also drag slot 0 to 32 and everything else with it. No start address gives both 100 for slot 0 and 40 for slot 8.

I split the work into two steps: deciding the addresses, and packing them into a frame. ConsecutiveSlotAddresses does the first for the plain case and returns an array of twelve. BuildDmxPatchMessage does the second and copies slotAddresses[i] into bhpruyhgna[i] without looking at the values. BuildDmxFixtureMessage keeps its name and parameters and simply joins the two. I keep that signature because the class is partial, so a private method may have a caller in another part of it, and leaving it alone costs only a few lines.

For the plain path the arithmetic has to come out identical, and it does, because the expression moves over unchanged. Start address 100 still gives 100 to 111. Start address 65530 still gives 65530 to 65535 and then 0 to 5, since the cast to ushort is applied per slot exactly as before. SetDmxFixture gets one more sentence in its comment and no code change, so whoever calls it today keeps the same layout.

The new public method is SetDmxFixturePatch. It takes the start address plus a dictionary from slot position to address. It begins with the consecutive layout and overwrites the named slots. For start address 100 and slot 8 moved to 40, the array is 100 to 107, then 40, then 109 to 111. Slot 9 stays on 109 and does not close up to 108; moving one slot must not shift the ones after it, or the caller would have to recompute the rest of the layout in their head.

The obvious alternative is to ask for a list of all twelve addresses. I decide against it because a fixture type probably does not use every slot, and the caller would then have to invent a value for each unused one. I do not know which value is harmless there. With a start address and exceptions, every slot the caller does not mention keeps the value it would have had under SetDmxFixture, which is the layout fixtures are already assigned with. A complete custom layout is still possible by naming all twelve slots.

I also prefer a separate method to an extra optional parameter on SetDmxFixture. That signature already ends in an optional options argument, and changing the parameter list of a public method alters it for compiled callers and probably for the interface it implements. A separate name leaves it untouched and reads clearly at the call site.

The interface deserves a remark. DeviceSessionFactory hands clients out as IDeviceController, and the new method lives on OblaniaClient only. Code that holds the interface type therefore needs the class type to reach it. Extending the interface is a decision of its own, since any other implementation would have to follow, so I leave it out here and keep the feature on the client itself.

Slot positions do need checking, because a bad key would otherwise throw an index error from inside the loop. Valid keys are 0 to 11: 11 is accepted, while 12 and -1 are refused. On a bad key the whole patch is dropped rather than just the one entry. If the client skipped the entry and sent the rest, the fixture would end up listening on an address the caller had intended to move away from, and the reply would look like success.

For the refusal I follow what SendTestPacket does with a payload that is too big: log a line, put REQUEST_DATA_OUT_OF_RANGE into the handler's status and return the handler without sending. Since two methods now need those two steps, they go into a small RefuseOutOfRange helper that takes a GenericHandler. SendTestPacket passes its own message text, so its log line and status are the same as now. The helper relies on StatusHandler3 being usable as a GenericHandler, which the compiler settles at once.

A refused handler never reaches SendPacket. How code that waits on such a handler behaves still has to be checked, but it is the same situation SendTestPacket already creates, so the patch method introduces no new kind of handler state. Callers should look at the status, as they must for a refused test payload.

I do not check the address values. SetDmxFixture passes any ushort through today, including 0 and values beyond a 512-channel universe, and I cannot tell from this code whether the device counts from 0 or from 1. A stricter rule for moved slots than for the start address would be inconsistent. Two slots on the same address are allowed as well, since one desk channel driving two slots is a reasonable thing to want. An empty dictionary gives exactly the consecutive layout, and a null one fails at the foreach before anything is built or sent.

The rest of the send follows the existing assignment. The proxy goes into the builder, caller options are still ORed onto the type's own in the shared frame code, and the handler gets LongTimeoutMs2 before SendPacket receives it, as the comment on SetDmxFixture describes for that method. The number twelve now has a name, DmxFixtureSlotCount, because the address array, the key check and the copy loop must agree on it. The overview at the top of the class also has to name BuildDmxPatchMessage as the point where fixture assignment ends up.

Tests should pin down the frame contents more than the plumbing. Start 100 must give 100 to 111 through SetDmxFixture, and the same through the patch method with an empty dictionary. Start 100 with slot 8 on 40 must change that one slot and leave slot 9 on 109. Slots 0 and 11 should both be movable, and start 65530 should still wrap to 0 in slot 6. Keys -1 and 12 must each return the out-of-range status with nothing sent, also when valid entries stand beside them. A test payload of 51 bytes should still be refused with the same status.

@@ -5,7 +5,8 @@
  * CommandFactory build a CommandMessage (most builders also take the shared Session), pass both to
  * SendPacket or, for a few DeviceAddress-based requests, to OnResponse, and return the handler to
  * the caller. The colour and intensity helpers all funnel into ConfigureDmx, and fixture
- * assignment goes through BuildDmxFixtureMessage, which uses the same trait lookup as
+ * assignment, whether on consecutive addresses or patched slot by slot, ends up in
+ * BuildDmxPatchMessage, which uses the same trait lookup as
  * SendDmxFixtureFrame. Pair and Unpair share one private sender, and Activate, Deactivate, Wake
  * and SendToAddress share another. RunAsync is the only method that takes a lock and runs its work
  * on the thread pool.
@@ -31,6 +32,12 @@
 public partial class OblaniaClient : IDeviceController, IDisposable{
 
     /// <summary>
+    /// Number of address slots in the frame of a fixture assignment. Slot positions run from 0 to
+    /// one below this.
+    /// </summary>
+    private const int DmxFixtureSlotCount = 12;
+
+    /// <summary>
     /// Sends one command built from target, linkId and Session. The handler gets a 5500 ms timeout,
     /// a little above the 5 s cycle in the note, so the wait outlasts one full cycle.
     /// </summary>
@@ -244,8 +251,7 @@
         // REQUEST_DATA_OUT_OF_RANGE is written to the handler's status and the handler is returned
         // without sending. Exactly 50 bytes is allowed. A null payload throws at Count.
         if(payload.Count > 50) {
-            Diagnostics2.Logger.InfoFormat("the test Packet is too big!");
-            response.Status.oblaniaStatus = ProtocolEnums.OblaniaStatusCode.REQUEST_DATA_OUT_OF_RANGE;
+            RefuseOutOfRange(response, "the test Packet is too big!");
             return response;
         }
 
@@ -339,7 +345,8 @@
 
     /// <summary>
     /// Builds the assignment through BuildDmxFixtureMessage with the proxy included, then sets
-    /// LongTimeoutMs2 on the handler before handing it to SendPacket.
+    /// LongTimeoutMs2 on the handler before handing it to SendPacket. The slots always run
+    /// consecutively from startAddress; SetDmxFixturePatch can place single slots elsewhere.
     /// </summary>
     public StatusHandler3 SetDmxFixture(MessageTarget target,Helpers.DmxFixtureTypes fixtureType,ushort startAddress , MessageTarget proxy, ProtocolEnums.DmxOptions options = 0)
     {
@@ -348,6 +355,33 @@
         response.SetCustomTimeout(LongTimeoutMs2);
         SendPacket(target, newControllerCommand, response);
 
+        return response;
+    }
+
+    /// <summary>
+    /// Like SetDmxFixture, but the slots named in movedSlots get their own address instead of the
+    /// consecutive one. Keys are slot positions 0..11. The addresses are not range checked, and
+    /// neither is startAddress. Example: startAddress 100 with slot 8 moved to 40 gives 100..107,
+    /// 40, 109..111.
+    /// </summary>
+    public StatusHandler3 SetDmxFixturePatch(MessageTarget target, Helpers.DmxFixtureTypes fixtureType, ushort startAddress, IDictionary<int, ushort> movedSlots, MessageTarget proxy, ProtocolEnums.DmxOptions options = 0)
+    {
+        StatusHandler3 response = new StatusHandler3();
+        ushort[] slotAddresses = ConsecutiveSlotAddresses(startAddress);
+
+        foreach (KeyValuePair<int, ushort> moved in movedSlots) {
+            // A slot the frame does not have refuses the whole patch. Sending the rest would leave
+            // the fixture on an address the caller meant to move away from.
+            if (moved.Key < 0 || moved.Key >= DmxFixtureSlotCount) {
+                RefuseOutOfRange(response, "the DMX patch names a slot outside the frame!");
+                return response;
+            }
+            slotAddresses[moved.Key] = moved.Value;
+        }
+
+        CommandMessage newControllerCommand = BuildDmxPatchMessage(target, fixtureType, slotAddresses, proxy, options);
+        response.SetCustomTimeout(LongTimeoutMs2);
+        SendPacket(target, newControllerCommand, response);
         return response;
     }
 
@@ -466,11 +500,43 @@
     }
 
     /// <summary>
+    /// Lays the slots out consecutively from startAddress and leaves the frame itself to
+    /// BuildDmxPatchMessage.
+    /// </summary>
+    private CommandMessage BuildDmxFixtureMessage(MessageTarget target, Helpers.DmxFixtureTypes fixtureType, ushort startAddress, MessageTarget proxy, ProtocolEnums.DmxOptions extraOptions = 0)
+    {
+        return BuildDmxPatchMessage(target, fixtureType, ConsecutiveSlotAddresses(startAddress), proxy, extraOptions);
+    }
+
+    /// <summary>
+    /// One address per slot, counting up from startAddress. Example: startAddress 100 gives
+    /// 100..111. Wrapping happens only at 65536: 65530 gives 65530..65535 and then 0..5.
+    /// </summary>
+    private ushort[] ConsecutiveSlotAddresses(ushort startAddress)
+    {
+        ushort[] slotAddresses = new ushort[DmxFixtureSlotCount];
+        for (int i = 0; i < DmxFixtureSlotCount; i++){
+            slotAddresses[i] = (ushort)(i + startAddress);
+        }
+        return slotAddresses;
+    }
+
+    /// <summary>
+    /// Marks a handler whose request is refused before any message is built. The caller returns the
+    /// handler without sending.
+    /// </summary>
+    private void RefuseOutOfRange(GenericHandler response, string message)
+    {
+        Diagnostics2.Logger.InfoFormat(message);
+        response.Status.oblaniaStatus = ProtocolEnums.OblaniaStatusCode.REQUEST_DATA_OUT_OF_RANGE;
+    }
+
+    /// <summary>
     /// Performs the same trait lookup and option merge as the raw branch of SendDmxFixtureFrame,
     /// but fills the ushort array bhpruyhgna and builds with uulndyhglo, which also takes the
     /// proxy.
     /// </summary>
-    private CommandMessage BuildDmxFixtureMessage(MessageTarget target, Helpers.DmxFixtureTypes fixtureType, ushort startAddress, MessageTarget proxy, ProtocolEnums.DmxOptions extraOptions = 0)
+    private CommandMessage BuildDmxPatchMessage(MessageTarget target, Helpers.DmxFixtureTypes fixtureType, ushort[] slotAddresses, MessageTarget proxy, ProtocolEnums.DmxOptions extraOptions)
     {
         ProtocolEnums.DmxBitSize bitmode;
         ProtocolEnums.DmxFixtureType fixture;
@@ -484,10 +550,10 @@
         newKiDmxPack.bhpruyhgnb.tyxqgrfbfy = fixtureOpts | extraOptions;
         newKiDmxPack.bhpruyhgnb.tyxqgrfbfz = fixture;
 
-        // Fills 12 ushort slots starting at startAddress. Example: startAddress 100 gives
-        // 100..111. Wrapping happens only at 65536: 65530 gives 65530..65535 and then 0..5.
-        for (int i = 0; i < 12; i++){
-            newKiDmxPack.bhpruyhgna[i] = (ushort)(i + startAddress);
+        // Slot i gets slotAddresses[i] unchanged, so the array must hold DmxFixtureSlotCount
+        // entries.
+        for (int i = 0; i < DmxFixtureSlotCount; i++){
+            newKiDmxPack.bhpruyhgna[i] = slotAddresses[i];
         }
 
         return CommandFactory.uulndyhglo(target, proxy, newKiDmxPack, Session);
